In ToggleButton, the rule for when a click counts is written out twice, once for handling the click and once for drawing, and nothing keeps the two in step. Draw is a nest of near-identical branches in which only a few brightness values differ. Flipping and saving the state, reading it back from the setting, and looking up textures are repeated as well. Please simplify the class so each of these is stated once and the drawing can be read at a glance. Nothing should change for callers: same look in every state, same saved settings, same click behaviour.

The part of this button that matters most is a small rule: a click is accepted when the button is not selected, or when deselectEnabled is set. Deselect states it directly as deselectEnabled||!selected. Draw states it too, but only through the shape of its nesting: the unselected half always offers pressed and hover looks, and the selected half offers them only inside a check on deselectEnabled. These are the same condition, yet a reader has to work that out.

That matters because the look is a promise about the click. If someone later adds a further reason to refuse a click and changes only Deselect, the button goes on lighting up under the mouse and then does nothing when pressed. The present lines agree with each other, so there is no wrong behaviour to repair. The weakness is that the agreement rests on two separate pieces of code being kept equal by hand.

Draw is also long for what it decides. With the button enabled there are seven leaves, and nearly all of them draw a background and then the plain icon. The real differences are which background texture is used, the last number passed for it, and the idle unselected case, where the background is optional and the icon gets 0.9f. Those differences are hard to spot among the repeated calls, and 1.2f even appears twice with different meanings: hover when unselected, pressed when selected.

The smaller repetitions are of the same sort. Deselect flips selected and then writes the setting if saving is true, which is what SetSelected does for any real change. The constructor that takes a setting key reads the bool in the same way that stateChangedHandler presumably does, since that handler exists to refresh the state from the setting. The walk through Core.TextureCache.Instance() is spelled out for each of the three textures and again in SetIcon.

I want the click rule to have a name, so I introduce a private AcceptsClick that returns deselectEnabled||!selected, placed beside SetDeselectEnabled. Deselect asks it before doing anything, and Draw asks it before showing a pressed or hover look. I keep it private because no caller needs it: the panels that use these buttons work through SetSelected, SetAutoSwitch and SetDeselectEnabled, and those stay as they are.

In Draw I take the disabled case first and return, which removes one level of nesting. Then I work out pressed and hovered, each being AcceptsClick() combined with IsDown or IsOver, and pick the background texture from selected. One chain draws the background and one final choice draws the icon. While unselected, AcceptsClick() is always true, so pressed and hovered are simply IsDown and IsOver, which is what that half tests now.

Take an unselected button with the mouse over it and not pressed. Today it draws backgroundOverTexture with 1 and 1.2f, then the plain icon. In the new form hovered is true, the background is backgroundOverTexture, the value chosen is 1.2f because selected is false, and the icon is drawn plainly because hovered is true. For a selected button with deselectEnabled false that is being pressed, today's code falls to the inner else and draws backgroundActiveTexture without extra values. In the new form AcceptsClick() is false, so pressed and hovered are both false, and the selected||showBackground branch draws that same texture in the same way.

The idle unselected button is the case I most want to get right. Today it draws the hover background only when showBackground is true and always draws the icon with 0.9f and 1. In the new form both flags are false and selected is false, so the background depends on showBackground alone, and the icon takes the final else with 0.9f and 1. A selected idle button ignores showBackground today and still does, because selected by itself satisfies that condition.

I considered a table of brightness values indexed by state, and also a helper that always passes explicit numbers to DrawTexture. The second would let every background go through one call, but it assumes the two-argument form equals passing 1 and 1. That is probably so, but it would have to be checked in the base class, and the saving is not worth the assumption. So every state keeps the form of call it uses now, and two conditional expressions carry the values that depend on selected.

For the flip, Deselect calls SetSelected(!selected) when autoSwitch is on. The guard p!=selected there always passes, since the argument is the opposite of the field, and the order stays the same: the field changes first, then the setting is written if saving is true. base.Deselect() still runs after that, and still runs when autoSwitch is off. The texture picker and the UV channel panel turn autoSwitch off and deselectEnabled on, so their clicks must keep reaching the base without touching the state.

In the constructor I call stateChangedHandler() in place of the direct read. It depends on state being assigned already, which it is, two lines above, and I note that in a comment because moving the call up would quietly read the wrong setting. The call also stays before AddChangedHandler, so the initial value is loaded before the button starts listening. For textures, a private static LoadButtonTexture wraps the cache lookup. I prefer it to calling SetIcon from the constructor, because it serves the two backgrounds as well.

The comments need a little care. The remark about pressed and hover variants moves from the selected branch to the point where the two flags are computed, and now says why unselected buttons always show them. The remark about SetShowBackground stays with the idle background. The summary on Deselect should point to AcceptsClick for the refusal and to SetSelected for the saving, so that the rule is explained where it lives.

A test should pin the drawing down as a table: enabled or not, selected or not, deselectEnabled, pressed, hover and showBackground, with the expected sequence of DrawTexture calls and their values. Having both IsDown and IsOver true belongs in it, since pressed must win. For clicks, it should check that a selected button with deselectEnabled false neither changes nor reaches the base, that a setting-bound button writes its setting exactly once per accepted click, and that with autoSwitch off an accepted click leaves the state alone.

@@ -24,9 +24,9 @@
 			selected=false;
 			autoSwitch=true;
 
-			iconTexture=Core.TextureCache.Instance().GetTexture(pIconTexture);
-			backgroundActiveTexture=Core.TextureCache.Instance().GetTexture(pBackgroundActiveTexture);
-			backgroundOverTexture=Core.TextureCache.Instance().GetTexture(pBackgroundOverTexture);
+			iconTexture=LoadButtonTexture(pIconTexture);
+			backgroundActiveTexture=LoadButtonTexture(pBackgroundActiveTexture);
+			backgroundOverTexture=LoadButtonTexture(pBackgroundOverTexture);
 
 			Width.Size=iconTexture.width;
 			Height.Size=iconTexture.height;
@@ -34,7 +34,8 @@
 		public ToggleButton(Core.ToolCommand pIconTexture,Core.ToolCommand pBackgroundActiveTexture,Core.ToolCommand pBackgroundOverTexture,Core.SettingKey s):this(pIconTexture,pBackgroundActiveTexture,pBackgroundOverTexture){
 			state=s;
 			saving=true;
-			selected=Core.EditorSettings.Instance().GetSetting<bool>(s);
+			// Loads the initial value; state has to be assigned before this call.
+			stateChangedHandler();
 			Core.EditorSettings.Instance().AddChangedHandler(s,new Core.VoidAction(stateChangedHandler));
 			// Buttons bound to a setting can be clicked off again.
 			deselectEnabled=true;
@@ -55,46 +56,36 @@
 			iconTexture=null;
 			backgroundActiveTexture=null;
 		}
+		private static Texture2D LoadButtonTexture(Core.ToolCommand pTexture){
+			return Core.TextureCache.Instance().GetTexture(pTexture);
+		}
 		public void SetIcon(Core.ToolCommand pIconTexture){
-			iconTexture=Core.TextureCache.Instance().GetTexture(pIconTexture);
+			iconTexture=LoadButtonTexture(pIconTexture);
 		}
 		private Core.SettingKey state;
 		override protected void Draw(){
-			if(Enabled){
-				if(!selected){
-					if(IsDown){
-						DrawTexture(GetLocalRect(),backgroundOverTexture,1,1.4f);
-						DrawTexture(GetLocalRect(),iconTexture);
-					}else if(IsOver){
-						DrawTexture(GetLocalRect(),backgroundOverTexture,1,1.2f);
-						DrawTexture(GetLocalRect(),iconTexture);
-					}else{
-						// In the idle state, the hover background is drawn only after
-						// SetShowBackground(true).
-						if(showBackground)DrawTexture(GetLocalRect(),backgroundOverTexture);
-						DrawTexture(GetLocalRect(),iconTexture,0.9f,1);
-					}
-				}else{
-					// Pressed and hover variants of the active background are shown only when the
-					// button can be clicked off.
-					if(deselectEnabled){
-						if(IsDown){
-							DrawTexture(GetLocalRect(),backgroundActiveTexture,1,1.2f);
-							DrawTexture(GetLocalRect(),iconTexture);
-						}else if(IsOver){
-							DrawTexture(GetLocalRect(),backgroundActiveTexture,1,1.1f);
-							DrawTexture(GetLocalRect(),iconTexture);
-						}else{
-							DrawTexture(GetLocalRect(),backgroundActiveTexture);
-							DrawTexture(GetLocalRect(),iconTexture);
-						}
-					}else{
-						DrawTexture(GetLocalRect(),backgroundActiveTexture);
-						DrawTexture(GetLocalRect(),iconTexture);
-					}
-				}
+			if(!Enabled){
+				DrawTexture(GetLocalRect(),iconTexture,0.2f,1);
+				return;
+			}
+			// Pressed and hover looks are shown only when a click would be accepted, which is
+			// always the case while the button is not selected.
+			bool pressed=AcceptsClick()&&IsDown;
+			bool hovered=AcceptsClick()&&IsOver;
+			Texture2D background=selected?backgroundActiveTexture:backgroundOverTexture;
+			if(pressed){
+				DrawTexture(GetLocalRect(),background,1,selected?1.2f:1.4f);
+			}else if(hovered){
+				DrawTexture(GetLocalRect(),background,1,selected?1.1f:1.2f);
+			}else if(selected||showBackground){
+				// In the idle state, the hover background is drawn only after
+				// SetShowBackground(true).
+				DrawTexture(GetLocalRect(),background);
+			}
+			if(selected||pressed||hovered){
+				DrawTexture(GetLocalRect(),iconTexture);
 			}else{
-				DrawTexture(GetLocalRect(),iconTexture,0.2f,1);
+				DrawTexture(GetLocalRect(),iconTexture,0.9f,1);
 			}
 		}
 
@@ -109,6 +100,13 @@
 		private bool deselectEnabled;
 		public void SetDeselectEnabled(bool p){
 			deselectEnabled=p;
+		}
+		/// <summary>
+		/// A click is refused while selected unless deselectEnabled is set. Deselect and Draw both
+		/// use this, so the button only reacts visibly to clicks it will take.
+		/// </summary>
+		private bool AcceptsClick(){
+			return deselectEnabled||!selected;
 		}
 		/// <summary>
 		/// Writes the setting only on an actual change, so repeated calls cause no writes.
@@ -126,16 +124,13 @@
 		private bool selected;
 		private bool saving;
 		/// <summary>
-		/// A click is ignored while selected unless deselectEnabled is set. Otherwise autoSwitch
-		/// flips and saves the state, and base.Deselect runs either way, so with autoSwitch off the
-		/// state only changes through SetSelected or the setting.
+		/// A click that AcceptsClick refuses is ignored. Otherwise autoSwitch flips the state
+		/// through SetSelected, which also saves it, and base.Deselect runs either way, so with
+		/// autoSwitch off the state only changes through outside SetSelected calls or the setting.
 		/// </summary>
 		override protected void Deselect(){
-			if(deselectEnabled||!selected){
-				if(autoSwitch){
-					selected=!selected;
-					if(saving)Core.EditorSettings.Instance().SetSetting<bool>(state,selected);
-				}
+			if(AcceptsClick()){
+				if(autoSwitch)SetSelected(!selected);
 				base.Deselect();
 			}
 		}
